Subscribers to PackageChecking are called for every progress report, even when the percentage has barely moved. For a handler that refreshes a form, most of those calls bring nothing new. Please add an opt-in setting on the update source: the smallest percentage advance worth asking about again. Reports inside that advance should count as accepted. The first report of a package or run, the final one, and any report after a refusal must still reach subscribers. A refusal may then wait until the next question, so say so. Left unset, everything behaves as it does today.

RaisePackageChecking hands each call straight to PackageChecking and falls back to true when nobody subscribes. It has no notion of whether a report differs from the previous one. AutoUpdateDownloader calls it with bytes received, bytes to receive and a progress percentage, and UpdatePackageLoader passes received, total and a percentage worked out from the two. The event therefore serves as a progress feed as well as a filter, and its rate is set by how the data arrives, not by what a subscriber can use.

The parameter names hide this. They read index, current, total, while those two callers supply received, total, percent in that order. A step measured in percent has to use the last argument, and writing that against a parameter called total would mislead the next reader. I rename the three to match what arrives. The values still go to the event in the same order, and both callers pass them by position, so neither needs touching.

The limit could live in the form that handles the event, but then each subscriber would need its own bookkeeping. It could also live in each source, which would duplicate the rule. The base method is the one point these reports pass through, so an integer property there, CheckingStep, covers them all. Its default of zero disables the shortcut, and a negative value does the same, so a caller that never sets it sees every report exactly as now.

The return value needs more care than the rate, because this is a question and not just a notification. When a report is skipped I still have to answer, and the only safe answer to reuse is an acceptance. So I remember the package and percentage of the last accepted report, and after a refusal I clear the percentage. The comparisons against an empty nullable are false, so the next report goes to the subscribers again instead of being waved through.

Take a step of 10 and one package of 1000 bytes, reporting 120 bytes at 12 percent, then 150 at 15, then 220 at 22. At present the subscriber is invoked three times. With the step set, the first report is asked because nothing is remembered, the second returns true without a call because 15 minus 12 is below 10, and the third is asked because the difference is exactly 10. A last report of 1000 out of 1000 is always asked, since received is no longer below total, so a progress bar can still reach its end.

The same received-below-total condition deals with an unknown size. If the total comes through as -1, no report qualifies for skipping and all of them reach the subscriber, which is right when the percentage means little. A percentage lower than the remembered one, as when a package starts over, is asked as well. A different package object is always asked, so two packages reporting alternately get little thinning but never a wrong shortcut.

An instance may be used for another run with the same package objects, and a run that stopped at 3 percent could otherwise swallow the opening report of the next. RaiseCompleted and RaiseFailed therefore clear the remembered percentage before they notify anyone. The class comment says they do nothing without subscribers, which stops being accurate, so I reword it. The real cost of the option is that a subscriber deciding to refuse between two questions is heard only at the next one. That belongs in the property's comment, and it is a good reason to keep the option off by default.

I take no lock. If reports overlap on several threads, the remembered pair may be slightly stale, which can cost or add a call, but an answer a subscriber gives still goes back to the caller that asked. Tests should use a small subclass and count invocations: every report at step zero, the 12, 15, 22 sequence at step 10, the final report, a repeat question after a refusal, a change of package, and a fresh first question after completion and after failure.

@@ -6,7 +6,9 @@
 /// prefixes compare case-insensitively under the invariant culture, the fourth with the default
 /// comparison. Each created instance gets the caller's ManualResetEvent as CompletedSignal.
 /// RaisePackageChecking returns true when nothing subscribes, so packages pass by default;
-/// RaiseCompleted and RaiseFailed do nothing then.
+/// RaiseCompleted and RaiseFailed notify nobody then. With a positive CheckingStep, reports that
+/// advance an accepted package by less than that many percent also return true without asking;
+/// RaiseCompleted and RaiseFailed end the run, so the next report is asked about again.
 /// </summary>
 internal abstract class UpdateApplication
     {
@@ -25,22 +27,54 @@
             Shell = shell;
         }
 
-        protected bool RaisePackageChecking(AutoGRAPHShell.UI.Classes.AutoUpdater.VersionApplicationPackage package, int index,
-            int current, int total) => PackageChecking?.Invoke(package, index, current, total) ?? true;
+        //Last report the subscribers accepted; the percent is null when there is none to rely on
+        private AutoGRAPHShell.UI.Classes.AutoUpdater.VersionApplicationPackage _acceptedPackage;
+        private int? _acceptedPercent;
+
+        protected bool RaisePackageChecking(AutoGRAPHShell.UI.Classes.AutoUpdater.VersionApplicationPackage package, int received,
+            int total, int percent)
+        {
+            if (CheckingStep > 0 && received < total && ReferenceEquals(package, _acceptedPackage)
+                && percent >= _acceptedPercent && percent - _acceptedPercent < CheckingStep)
+                return true;
+
+            bool accepted = PackageChecking?.Invoke(package, received, total, percent) ?? true;
+            //After a refusal the next report has to be asked about again
+            _acceptedPackage = package;
+            _acceptedPercent = accepted ? percent : (int?)null;
+            return accepted;
+        }
 
         //Update event
         internal event NotifyDelegate Completed;
 
         //Update event
         internal event OperationCompletedHandler Failed;
-        protected void RaiseCompleted() => Completed?.Invoke();
-        protected void RaiseFailed(bool flag, System.Exception exception) => Failed?.Invoke(flag, exception);
+        protected void RaiseCompleted()
+        {
+            _acceptedPercent = null;
+            Completed?.Invoke();
+        }
+
+        protected void RaiseFailed(bool flag, System.Exception exception)
+        {
+            _acceptedPercent = null;
+            Failed?.Invoke(flag, exception);
+        }
         #endregion
 
         #region Internal members
         internal System.Threading.ManualResetEvent CompletedSignal;
         internal System.Exception Error;
         internal bool IsRunning { get; set; }
+
+        /// <summary>
+        /// Smallest advance, in percent, after which PackageChecking is raised again for an accepted
+        /// package. Zero or less raises it for every report. With a larger step, a subscriber that
+        /// wants to refuse is heard only at the next report that is raised.
+        /// </summary>
+        internal int CheckingStep { get; set; }
+
         internal abstract AutoGRAPHShell.UI.Classes.AutoUpdater.VersionApplication ReadApplication();
 
         internal abstract void ApplyPackages(AutoGRAPHShell.UI.Classes.AutoUpdater.VersionApplicationPackage[] packages);
